Assigning UserDefinedProperties on a nailboard grid replaces the whole list, so a caller who only wants to add or update a few entries loses every entry left out of the assigned value. To avoid that, each caller has to read the list, work out which entries match and assign the result. Please offer a MergeUserDefinedProperties method on the grid that takes a list of entries: an entry matching an existing one by name and type takes its place, the others go at the end, and everything else stays. Conflicting entries must still be rejected as duplicates. Plain assignment must behave as it does today.

The class comment states the present contract plainly: assigning the user defined properties replaces the core PropertyList as a whole. That suits a caller who owns the complete set, but it is a trap for one who only wants to set a single value. Nothing in the summary of UserDefinedProperties warns about it either, since it only says that these are the properties of the grid.

Take a grid that holds "Len" as a LengthProperty followed by "Flag" as a BooleanProperty. If a caller assigns a list with only a new "Len", the grid ends up with that one entry and "Flag" is gone. With the merge, the same one-entry list gives the new "Len" in first position and "Flag" still second. If the caller passes "Note" as well, it lands third, after both existing entries.

The important decision is what counts as the same entry. The setter already has a rule for this in its duplicate check: equal Name and equal runtime type of Property. The merge has to use exactly that rule, otherwise it could append something the setter then refuses, or overwrite something the setter regards as distinct. So I move the comparison into a small private helper, HasSameNameAndType, and let both the check and the merge call it. The condition in the setter keeps its meaning: each entry still counts itself once, and a count above one still means a conflict. "Len" as a LengthProperty and "Len" as a BooleanProperty therefore remain two separate entries in both paths.

I considered a flag on the object that would turn assignment into a merge. I reject it because the same assignment statement would then mean two things depending on earlier state. That state would also sit on the API object rather than on the grid, and the factory constructs such objects from an occurrence ID, so a second object for the same grid would probably not share it. A separate method states the intent at the call site and leaves assignment alone.

The method builds on the existing property instead of repeating the core access. It copies the current list, fits the given entries into the copy and assigns the copy back. Working on a copy matters, because the list returned by the getter is wired to ChangeUserDefinedProperties and editing it directly would raise a change for each step. The given list is copied too, so the caller's own collection is never altered. The cost is one read access and one write access instead of a single one, which I accept for the sake of having only one place that writes the list.

Duplicates need some care. Each existing entry takes at most one matching entry from the given ones, and whatever is left is appended. If a caller passes two "Len" entries of the same type, the first replaces the existing one and the second goes to the end, so the assignment sees a count of two and throws the duplicate exception the setter throws now. I prefer that to letting the last one win silently. The same check applies if the grid itself already carries a duplicate pair: the merge fails just as assigning that list would.

For errors, the new method checks its argument the way the Selectable setter checks its value, and sends failures from its own matching step through ExceptionResolver. The read and the final assignment stay outside that try block, because the property accessors probably resolve their own exceptions already and wrapping them twice could change what the caller receives. An empty list is valid and simply assigns the current entries again.

Tests should pin down the replacement in place, the append order, the survival of entries that are not given, and the case of same name with a different type. They should also cover the exception for two conflicting given entries, with the grid left unchanged afterwards, and a plain assignment that still drops omitted entries. The class comment and the property documentation should mention the merge, so that a reader who meets the replacing behaviour also finds the alternative.

@@ -5,6 +5,8 @@
  * ChangeUserDefinedProperties, while assigning them replaces the core PropertyList as a whole and
  * publishes a property grid update event. The Selectable setter records its change through
  * InvokePropertyStorageCommand, whereas the user defined properties setter does not call it.
+ * MergeUserDefinedProperties fits the given entries into the current list and assigns the result,
+ * so entries that are not given stay on the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// <summary>
         /// User defined properties of the grid.
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces the whole list. Use <see cref="MergeUserDefinedProperties"/> to add or update
+        /// some properties and keep the others.
+        /// </remarks>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
             get
@@ -74,7 +80,7 @@
                 try
                 {
                     // Validate.
-                    if (value.ToList().Exists(p=> value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+                    if (value.ToList().Exists(p=> value.Count(r => HasSameNameAndType(r, p)) > 1))
                     {
                         // A duplicate is two entries with the same Name and the same runtime type
                         // of Property; each entry counts itself once, so a count above one means
@@ -114,6 +120,48 @@
         }
 
         /// <summary>
+        /// Adds the given user defined properties to the grid, or updates those with the same name and type.
+        /// Properties of the grid that are not given are kept.
+        /// </summary>
+        /// <param name="properties">User defined properties to add or update.</param>
+        public void MergeUserDefinedProperties(IList<UserDefinedProperty> properties)
+        {
+            // Work on a copy, so that ChangeUserDefinedProperties is not raised for each step.
+            List<UserDefinedProperty> merged = this.UserDefinedProperties.ToList();
+            try
+            {
+                // Validate.
+                Validations.ValidateNonNullArguments(() => properties);
+
+                // Each existing entry gives its place to at most one matching entry.
+                List<UserDefinedProperty> pending = properties.ToList();
+                for (int i = 0; i < merged.Count; i++)
+                {
+                    UserDefinedProperty current = merged[i];
+                    int match = pending.FindIndex(p => HasSameNameAndType(p, current));
+                    if (match >= 0)
+                    {
+                        merged[i] = pending[match];
+                        pending.RemoveAt(match);
+                    }
+                }
+                merged.AddRange(pending);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+
+            // The setter rejects duplicates that are left in the merged list.
+            this.UserDefinedProperties = merged;
+        }
+
+        private static bool HasSameNameAndType(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+        }
+
+        /// <summary>
         /// Gets or sets the flag that determines whether the Occurrence object is selectable in Menu -> Edit -> Select mode.
         /// </summary>
         public BooleanProperty Selectable
